The discount dialog decides whether a typed discount code "has been checked" from whether the info line is visible, but that line is also shown for errors, empty-code warnings and the reminder itself. So a second OK press skips the reminder, a code typed after a failed check is silently dropped, and a coupon that was checked and then cleared from the field is still applied with its old amount. The discount should be applied only for the exact code that was successfully checked. An empty field, or "0", which the check button ignores, should apply no coupon.

Today btnOk_Click, in modes 0 to 2, guards the coupon with one condition: TVDiscountInfo.Visibility == ViewStates.Invisible and a non-empty txtDiscountCode.Text. If both hold, it shows the reminder to press the (...) button. Otherwise it goes on to add the amounts and then adds long.Parse(FinalDiscountAmount) to SellDiscountAmount, recording CouponNumber if it is non-empty. The visibility of an info line is standing in for "this code was verified", and that proxy is wrong in several ways.

The reminder branch itself sets TVDiscountInfo to Visible. So the first OK press shows the reminder, and the second press finds the line visible and proceeds, with the typed code never checked. BtnCalculateDisCode_Click also makes the line visible on the empty-code warning, on a failed service response and in its catch block. After any of these, typing a new code and pressing OK skips the reminder entirely. FinalDiscountAmount is still "0" at that point, so the cashier believes a discount was entered when nothing was applied.

The opposite case is worse. Say the check succeeds for a code at 10% of a 2,000,000 factor total, which sets FinalDiscountAmount to "200000" and fills CouponNumber. If the cashier then clears the code field and presses OK, the line is visible, so the 200000 is added to SellDiscountAmount and the coupon is recorded in lstCouponNumbers, even though the field is empty. The same happens if the code is replaced with a different one and OK is pressed without checking again. The applied discount belongs to a code that is no longer in the field.

Failure handling leaves state behind as well. When Check_Coupon_Info returns false, the failure branch clears the text field and sets FinalDiscountAmount back to "0", but CouponNumber, which is passed by ref, keeps whatever it held, perhaps a previous success's number or something the service wrote. A later OK then records that number against a zero discount. The catch block resets nothing.

I want the verified state held explicitly. I will add a private field, CheckedDiscountCode, set to the normalised code on a successful check and set to null on an empty-code warning, a failed check and an exception. In those three cases FinalDiscountAmount also goes back to "0" and CouponNumber to "", so a failed or abandoned check cannot leak an earlier result. In btnOk_Click I normalise the field the same way the check button does, with MakeEnglishNumbers over the trimmed text. A code is treated as present when it is non-empty and not "0". If a code is present and differs from CheckedDiscountCode, the reminder is shown. Because the reminder no longer changes the test, pressing OK again keeps showing it. If no code is present, FinalDiscountAmount and CouponNumber are cleared before the amounts are applied, so a coupon that was checked and then cleared does not count.

I considered keeping the visibility test and only fixing where the line is shown. But the line is a message area, and every branch that displays something would have to reason about the check state, which is what went wrong. Resetting on every text change of txtDiscountCode was another option. That adds a listener for a problem that one comparison at OK time settles, and it would still need the failure and catch resets.

Treating "0" as "no code" follows the check button, which silently ignores "0". Today a field holding "0" draws the reminder, the button does nothing, and the second OK press goes through anyway. Under the new rule it simply applies no coupon. In modes 0 and 1 the code row is hidden and the field is empty, so the code counts as absent. FinalDiscountAmount and CouponNumber are then cleared, which matches what they already hold there. Those modes behave as before.

Two examples. The cashier checks "A1" successfully, changes the field to "B2" and presses OK. Today 200000 is applied under A1's coupon number. With the change, "B2" differs from CheckedDiscountCode "A1", so the reminder appears and nothing is applied. In the second, the cashier presses (...) with an empty field, types "C3" and presses OK. Today the visible warning lets the press through and "C3" is ignored. With the change, CheckedDiscountCode is null, so the reminder is shown on that press and on every following press until "C3" is checked or removed.

Some edge cases remain. If the access-level check fails, the button returns before touching any state, and the reminder keeps showing for an unchecked code, which is correct. If the cashier checks A1, switches to B2 without checking, and switches back to A1, the A1 result is still stored and applies, which is right. The duplicate check on lstCouponNumbers now sees "" whenever no code is present. Since only non-empty numbers are ever added, that lookup stays false. The comment in OnCreateView describes the old visibility rule, and those on FinalDiscountAmount and CouponNumber do not mention the new resets, so I will rewrite them.

A test should cover four things. The reminder should persist across repeated OK presses with an unchecked code. A checked code that was then cleared should add nothing to SellDiscountAmount and should not be recorded in lstCouponNumbers. A code that differs from the checked one should draw the reminder. After a failed check, CouponNumber should be empty and FinalDiscountAmount "0".

@@ -59,14 +59,21 @@
         TextView TVTotalAmount = null;
         /// <summary>
         /// The coupon discount as a whole-number string. BtnCalculateDisCode_Click sets it, and
-        /// btnOk_Click adds it to SellDiscountAmount; it stays "0" when no coupon was calculated.
+        /// btnOk_Click adds it to SellDiscountAmount. It is "0" when no coupon was calculated,
+        /// when the last check failed, or when the code field is empty or "0" on OK.
         /// </summary>
         public string FinalDiscountAmount = "0";
         /// <summary>
-        /// Filled by reference from the coupon web-service call. It is the key used to stop the
-        /// same coupon being applied twice to one bill.
+        /// Filled by reference from the coupon web-service call and cleared when a check fails.
+        /// It is the key used to stop the same coupon being applied twice to one bill.
         /// </summary>
         public string CouponNumber = "";
+        /// <summary>
+        /// The discount code, with English digits, that the last successful check was made for.
+        /// btnOk_Click only applies FinalDiscountAmount while the code field still holds this
+        /// code; null means no code has been checked successfully.
+        /// </summary>
+        string CheckedDiscountCode = null;
 
         public BillModal(IOnTotaolAmountEnteredListener listener = null)
         {
@@ -108,8 +115,8 @@
 
                 // Default state before the mode-specific branches: the discount-code controls, the
                 // info line and the club-only rows are hidden, and each branch turns on what it
-                // needs. TVDiscountInfo starts Invisible, not Gone, and btnOk_Click uses that
-                // state to tell whether a discount code has been checked yet.
+                // needs. TVDiscountInfo only shows messages; whether a discount code has been
+                // checked is tracked in CheckedDiscountCode, not by this view's visibility.
                 TVDiscountCode.Visibility = ViewStates.Invisible;
                 txtDiscountCode.Visibility = ViewStates.Invisible;
                 TVDiscountInfo.Visibility = ViewStates.Invisible;
@@ -366,6 +373,9 @@
                 {
                     TVDiscountInfo.Visibility = ViewStates.Visible;
                     TVDiscountInfo.Text = "لطفا کد تخفیف را وارد نمایید.";
+                    FinalDiscountAmount = "0";
+                    CouponNumber = "";
+                    CheckedDiscountCode = null;
                     return;
                 }
                 if (discountCode != "0")
@@ -382,6 +392,8 @@
                         TVDiscountInfo.Text = Response;
                         txtDiscountCode.Text = "";
                         FinalDiscountAmount = "0";
+                        CouponNumber = "";
+                        CheckedDiscountCode = null;
                         AmountParams.SellDiscountAmount = AmountParams.SellDiscountAmount;
 
                     }
@@ -404,6 +416,9 @@
                             FinalDiscountAmount = ((long)taxPercent).ToString();
                             TVDiscountInfo.Text = " مبلغ " + PublicFuncs.Money_separator(FinalDiscountAmount) + " به مجموع تخفیف ها اضافه شد ";
                         }
+                        // Remembers which code this result belongs to, so btnOk_Click can tell
+                        // whether the field still holds the checked code.
+                        CheckedDiscountCode = discountCode;
                     }
                 }
             }
@@ -411,6 +426,9 @@
             {
                 TVDiscountInfo.Visibility = ViewStates.Visible;
                 TVDiscountInfo.Text = " محاسبه کد تخفیف برای کالا با خطا مواجه شد " + ex.Message;
+                FinalDiscountAmount = "0";
+                CouponNumber = "";
+                CheckedDiscountCode = null;
             }
         }
 
@@ -500,7 +518,12 @@
                 if (String.IsNullOrEmpty(txtAmount.Text))
                     txtAmount.Text = "0";
                 //اگر برای کد تخقیف وارد کردیم باید محاسبه(دکمه ...) کنیم
-                if (TVDiscountInfo.Visibility == ViewStates.Invisible && !String.IsNullOrEmpty(txtDiscountCode.Text))
+                // A typed code only counts once the (...) button has checked that exact code.
+                // Showing the reminder does not count as a check, so pressing OK again keeps
+                // asking until the code is checked, cleared or set to "0".
+                string enteredDiscountCode = PublicFuncs.MakeEnglishNumbers(txtDiscountCode.Text.Trim());
+                bool hasDiscountCode = !String.IsNullOrEmpty(enteredDiscountCode) && enteredDiscountCode != "0";
+                if (hasDiscountCode && enteredDiscountCode != CheckedDiscountCode)
                 {
                     TVDiscountInfo.Visibility = ViewStates.Visible;
                     TVDiscountInfo.TextSize = 12;
@@ -508,6 +531,13 @@
                 }
                 else
                 {
+                    // With no code in the field, a coupon checked earlier and then cleared no
+                    // longer applies.
+                    if (!hasDiscountCode)
+                    {
+                        FinalDiscountAmount = "0";
+                        CouponNumber = "";
+                    }
                     // The percent field is parsed as a float and the amount field as a long. Each
                     // mode adds them to its running totals, so confirming the dialog again
                     // accumulates values rather than replacing them.
